The attendance page lets people set StartTime and EndTime directly, but the previous/next buttons ignore such a range. They step by whatever period type was last chosen and snap to a whole month, week or day, so a picked span is thrown away. The button captions also keep naming the old period. Stepping should move a picked range by its own length, and the captions should show that. Separately, quick taps start several loads at once, and a slow reply for an older range can overwrite the list for the range now on screen.

Today the page tracks its period in TimeType, where 0 is month, 1 is week and 2 is day, and only SearchQuickCmd ever changes it. StartTime and EndTime are public bindable properties, and their setters only keep the range from inverting. When something other than the command writes them, most likely a date control on the page, TimeType and the LastTime/NextTime captions stay at whatever they were. The "LastTime"/"NextTime" branches then treat the picked range as if it were still a month, week or day. The comment on the month step even says that snapping exists so that "a range that no longer begins on day 1 still lands on a whole month". That is exactly the case where the user's choice gets discarded.

A concrete case shows it. The page opens on the current month with TimeType 0. The user sets StartTime to 2024-05-10 and EndTime to 2024-05-16 and taps next. The month branch computes StartOfMonth(2024-06-10), which is 2024-06-01, and sets the end to 2024-06-30. The caption still reads "下一月". The seven-day window the user chose is gone, and the next tap moves by months again. What the user almost certainly wants is 2024-05-17 to 2024-05-23.

So I want a fourth period type for a range that was picked directly, with value 3. The setters need to switch to it when a date is changed directly, and the step commands should move such a range by its own length. Changes that come from the commands themselves must not count as a direct pick. Otherwise tapping "ThisMonth" would immediately turn into custom mode, because that case sets StartTime and EndTime through the same setters. I mark command-driven changes with a private _applyingPeriod flag. All period changes go through one helper, ApplyPeriod, which sets the flag and clears it in a finally block. Inside the flag it sets TimeType, rewrites the captions, and then sets StartTime before EndTime.

An alternative the code suggests is to keep the scattered assignments in each switch arm and add the flag around each one. That would copy the set-flag, set-type, set-captions, set-start, set-end sequence into nine arms. The two caption strings are already repeated three times. Instead I move the captions into UpdateCaptions, keyed by TimeType, and move the stepping into StepPeriod(direction). The back and forward steps were mirror images that differed only in sign, so one method with direction -1 or 1 reproduces them. The month step stays StartOfMonth(StartTime.AddMonths(direction)). The week step stays StartOfWeek(StartTime.AddDays(7 * direction)). The day step stays StartTime.AddDays(direction) with the end equal to the start. For types 0 to 2, the ranges and captions come out exactly as before.

For the custom type, the step length is (EndTime.Date - StartTime.Date).Days + 1, the number of calendar days with both ends included. Both ends are shifted by that many days, which keeps their times of day. The dates line up back to back: 05-10..05-16 is followed by 05-17..05-23. Counting on .Date matters because the "ThisDay" case still uses DateTime.Now. If such a range later becomes custom, a raw TimeSpan would give a fractional length. Since both ends move by the same amount, the new end is never before the new start. The StartTime setter may briefly pull the end up to a start that has moved past it, but ApplyPeriod sets the intended end right after.

The harder question is what counts as a direct pick. If a control is bound two-way to StartTime, it may write the value back with the time of day removed. I have not checked this against the page yet, but it is probably how a date picker behaves. After "ThisDay", such a write-back would change StartTime from today-at-now to today-at-midnight. A plain "value changed" test would then flip the page into custom mode without the user doing anything. To avoid that, each setter remembers the previous value and enters custom mode only when the calendar date differs. A change to the time of day alone keeps the current type.

The EndTime setter clamps by re-entering itself. On the outer pass the previous date differs from the new one, so custom mode is entered once. On the inner pass, EnterCustomRange returns early because TimeType is already 3. When the StartTime setter pulls the end forward during a direct pick, the same rule applies. When it does so inside ApplyPeriod, the flag suppresses the switch. The recursion argument in the EndTime comment still holds, because the flag check and the clamp are independent of each other.

Captions for the custom type need some text. I use "上一段" and "下一段", in the same style as the existing month, week and day captions. TimeType stays public and keeps its meaning for 0 to 2. Value 3 is new, so anything outside that compares it against 0 to 2 would need checking. Probably only a binding reads it.

The second problem is about keeping the list matched to the range on screen. GetAttendance is async void and every command calls it without waiting. Two quick next taps from May start a June load and then a July load. Each one awaits the token refresh, the request and the body read. If the June reply arrives last, it replaces Attendances while StartTime and EndTime say July. Custom stepping makes rapid taps more natural, so I am fixing this along with it. Each call takes ++_requestVersion into a local. After each await, it returns if a newer call has started. In the example, the initial load from Initialize holds version 1, June holds version 2 and July holds version 3. When June's reply comes in, 2 no longer equals _requestVersion, so the June result is dropped and July's list stays.

For that check I rely on the continuations resuming on the UI context, which is normal for a Prism view model driven from commands, so the counter is not touched from two threads. A stale call also skips its failure toast, since that failure is about a range no longer shown. Returning early still disposes its loading indicator through the using block, so the comment about early returns stays true. The current call is unaffected. Initialize, SearchCmd and SelectGroupsCmd all reach GetAttendance unchanged, and the check only ever drops results that are already superseded.

What stays the same for callers: the command parameter strings are unchanged, and any other string still reloads without moving the range. "ThisDay" still uses DateTime.Now for both ends, evaluated in the same order. The default range is still the current month with TimeType 0, and the public members and their names are unchanged. The header comment and the TimeType and SearchQuickCmd comments describe period handling, so I update them to mention the custom type, stepping by span, and the dropping of stale loads.

A test should pin several things down. Setting StartTime to 05-10 and EndTime to 05-16 on a fresh view model sets TimeType to 3 and the captions to "上一段"/"下一段". "NextTime" then yields 05-17..05-23, and "LastTime" from there yields 05-10..05-16 again. "ThisMonth" after a custom pick returns to type 0 with "上一月"/"下一月". Writing back the same date at midnight after "ThisDay" keeps type 2. Stepping in types 0 to 1 produces the same ranges as before, for example 2024-06-01..2024-06-30 from a May month. A test with a fake IAppService that completes the older request last should show that Attendances holds the newer result.

@@ -3,8 +3,9 @@
  * day, fetched from the app service. Initialize takes the group list and current group from
  * navigation parameters and loads the current month. The commands then move the date range or
  * switch group and reload. The range sits in StartTime and EndTime, and TimeType records which
- * period length they cover. Each load goes through GetAttendance, which refreshes the token first
- * and then replaces Attendances and NoAttendances with the server result.
+ * period length they cover, or that the range was picked directly and steps by its own length.
+ * Each load goes through GetAttendance, which refreshes the token first and then replaces
+ * Attendances and NoAttendances with the server result, unless a newer load has started since.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         private GroupItem _selectedGroup;
         private ObservableCollection<Attendance> _attendances;
         /// <summary>
-        /// 0 means month, 1 week and 2 day, as set by SearchQuickCmd; the LastTime and NextTime
-        /// steps use it to decide how far to move.
+        /// 0 means month, 1 week and 2 day, as set by SearchQuickCmd; 3 means a custom range whose
+        /// StartTime or EndTime was changed directly. The LastTime and NextTime steps use it to
+        /// decide how far to move.
         /// </summary>
         private int _timeType;
         /// <summary>
@@ -51,6 +53,16 @@
         /// </summary>
         private string _lastTime = "上一月";
         private string _nextTime = "下一月";
+        /// <summary>
+        /// True while a command applies a whole period, so the StartTime and EndTime setters can
+        /// tell a period change from a date that was picked directly.
+        /// </summary>
+        private bool _applyingPeriod;
+        /// <summary>
+        /// Counts GetAttendance calls so a response that arrives after a newer call has started is
+        /// dropped instead of replacing the newer result.
+        /// </summary>
+        private int _requestVersion;
 
         public bool NoAttendances
         {
@@ -82,9 +94,13 @@
             set
             {
                 // Setting a start later than the current end pulls the end forward to the start,
-                // so the range never inverts.
+                // so the range never inverts. Moving the start to another day outside a command
+                // switches to the custom range type; a change to the time of day alone does not.
+                var previous = _startTime;
                 if (SetProperty(ref _startTime, value))
                 {
+                    if (!_applyingPeriod && previous.Date != _startTime.Date)
+                        EnterCustomRange();
                     if (_endTime < _startTime)
                         EndTime = _startTime;
                 }
@@ -98,8 +114,13 @@
             {
                 // An end earlier than the start is clamped to the start by re-entering this
                 // setter. On that second pass the two values are equal, so the recursion stops.
+                // As with StartTime, moving the end to another day outside a command switches to
+                // the custom range type.
+                var previous = _endTime;
                 if (SetProperty(ref _endTime, value))
                 {
+                    if (!_applyingPeriod && previous.Date != _endTime.Date)
+                        EnterCustomRange();
                     if (_endTime < _startTime)
                         EndTime = _startTime;
                 }
@@ -140,99 +161,42 @@
                 GetAttendance(SelectedGroup.GroupID,StartTime,EndTime);
             });
             // Takes "ThisMonth", "ThisWeek" or "ThisDay" to jump to the period around today, or
-            // "LastTime"/"NextTime" to step by the current TimeType. Any other string changes
-            // nothing but still reloads. StartTime is always set before EndTime because the end is
-            // computed from the new start.
+            // "LastTime"/"NextTime" to step by the current TimeType; a custom range steps by its
+            // own length in days. Any other string changes nothing but still reloads. Every
+            // period goes through ApplyPeriod, which sets StartTime before EndTime.
             SearchQuickCmd = new DelegateCommand<string>(x =>
             {
                 switch (x)
                 {
                     case "ThisMonth":
                     {
-                        TimeType = 0;
-                        LastTime = "上一月";
-                        NextTime = "下一月";
-                        StartTime = StartOfMonth(DateTime.Today);
                         // The end is the day before the next month's first day, so the month's
                         // length comes from the calendar rather than a fixed count.
-                        EndTime = StartTime.AddMonths(1).AddDays(-1);
+                        var start = StartOfMonth(DateTime.Today);
+                        ApplyPeriod(0, start, start.AddMonths(1).AddDays(-1));
                         break;
                     }
                     case "ThisWeek":
                     {
-                        TimeType = 1;
-                        LastTime = "上一周";
-                        NextTime = "下一周";
-                        StartTime = StartOfWeek(DateTime.Today);
-                        EndTime = StartTime.AddDays(6);
+                        var start = StartOfWeek(DateTime.Today);
+                        ApplyPeriod(1, start, start.AddDays(6));
                         break;
                     }
                     case "ThisDay":
                     {
-                        TimeType = 2;
-                        LastTime = "上一日";
-                        NextTime = "下一日";
                         // Unlike the month and week cases, the day range uses DateTime.Now, so
                         // both ends keep the current time of day.
-                        StartTime = DateTime.Now;
-                        EndTime = DateTime.Now;
+                        ApplyPeriod(2, DateTime.Now, DateTime.Now);
                         break;
                     }
                     case "LastTime":
                     {
-                        switch (TimeType)
-                        {
-                            case 0:
-                            {
-                                // Steps back one month from the current start and snaps to that
-                                // month's day 1. Snapping means a range that no longer begins on
-                                // day 1 still lands on a whole month.
-                                StartTime = StartOfMonth(StartTime.AddMonths(-1));
-                                EndTime = StartTime.AddMonths(1).AddDays(-1);
-                                break;
-                            }
-                            case 1:
-                            {
-                                // Moves back seven days and re-aligns to Sunday, giving the
-                                // previous Sunday-to-Saturday week.
-                                StartTime = StartOfWeek(StartTime.AddDays(-7));
-                                EndTime = StartTime.AddDays(6);
-                                break;
-                            }
-                            case 2:
-                            {
-                                // Day mode keeps a single-day range by setting the end equal to
-                                // the shifted start.
-                                StartTime = StartTime.AddDays(-1);
-                                EndTime = StartTime;
-                                break;
-                            }
-                        }
+                        StepPeriod(-1);
                         break;
                     }
                     case "NextTime":
                     {
-                        switch (TimeType)
-                        {
-                            case 0:
-                            {
-                                StartTime = StartOfMonth(StartTime.AddMonths(1));
-                                EndTime = StartTime.AddMonths(1).AddDays(-1);
-                                break;
-                            }
-                            case 1:
-                            {
-                                StartTime = StartOfWeek(StartTime.AddDays(7));
-                                EndTime = StartTime.AddDays(6);
-                                break;
-                            }
-                            case 2:
-                            {
-                                StartTime = StartTime.AddDays(1);
-                                EndTime = StartTime;
-                                break;
-                            }
-                        }
+                        StepPeriod(1);
                         break;
                     }
                 }
@@ -292,6 +256,10 @@
         /// <param name="endDate">截止日期</param>
         public async void GetAttendance(string groupId, DateTime startDate, DateTime endDate)
         {
+            // Each call takes a new version number. After every await the call gives up once a
+            // newer call has started, so a slow reply for an old range cannot replace the list
+            // for the range now shown, and its failure toast is not shown either.
+            var version = ++_requestVersion;
             try
             {
                 // The loading indicator is disposed when the using block exits, including through
@@ -301,6 +269,7 @@
                     // Only a refresh result of 2 lets the request go ahead. Any other value shows
                     // a failure toast and leaves the current list untouched.
                     var result = await CommonHelper.RefreshTokenAsync(_service);
+                    if (version != _requestVersion) return;
                     if (result != 2)
                     {
                         UserDialogs.Instance.Toast(AppResources.FailLoading);
@@ -309,9 +278,11 @@
 
                     HttpResponseMessage response =
                         await _service.GetAttendanceAysnc(groupId, startDate, endDate);
+                    if (version != _requestVersion) return;
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStringAsync();
+                        if (version != _requestVersion) return;
                         // Attendances is replaced with a new collection rather than changed in
                         // place, and NoAttendances is set to match the record count.
                         List<Attendance> models = JsonConvert.DeserializeObject<List<Attendance>>(content);
@@ -362,5 +333,107 @@
             // Keeps the year and month and resets the day to 1; the time of day becomes midnight.
             return new DateTime(dt.Year, dt.Month, 1);
         }
+
+        /// <summary>
+        /// Moves the range one period back (direction -1) or forward (direction 1) according to
+        /// TimeType.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            switch (TimeType)
+            {
+                case 0:
+                {
+                    // Steps one month from the current start and snaps to that month's day 1.
+                    // Snapping means a month range that no longer begins on day 1 still lands on
+                    // a whole month.
+                    var start = StartOfMonth(StartTime.AddMonths(direction));
+                    ApplyPeriod(0, start, start.AddMonths(1).AddDays(-1));
+                    break;
+                }
+                case 1:
+                {
+                    // Moves seven days and re-aligns to Sunday, giving the neighbouring
+                    // Sunday-to-Saturday week.
+                    var start = StartOfWeek(StartTime.AddDays(7 * direction));
+                    ApplyPeriod(1, start, start.AddDays(6));
+                    break;
+                }
+                case 2:
+                {
+                    // Day mode keeps a single-day range by setting the end equal to the shifted
+                    // start.
+                    var start = StartTime.AddDays(direction);
+                    ApplyPeriod(2, start, start);
+                    break;
+                }
+                case 3:
+                {
+                    // A custom range moves by its length in calendar days with both ends
+                    // included, so consecutive steps follow on without gaps or overlaps and both
+                    // ends keep their time of day.
+                    var days = (EndTime.Date - StartTime.Date).Days + 1;
+                    ApplyPeriod(3, StartTime.AddDays(days * direction), EndTime.AddDays(days * direction));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets TimeType, the step captions and the range together. StartTime is set before
+        /// EndTime because the StartTime setter may pull the end forward to the new start.
+        /// </summary>
+        private void ApplyPeriod(int timeType, DateTime start, DateTime end)
+        {
+            _applyingPeriod = true;
+            try
+            {
+                TimeType = timeType;
+                UpdateCaptions();
+                StartTime = start;
+                EndTime = end;
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the custom range type after StartTime or EndTime was moved to another day
+        /// directly, so the step commands move by the picked span instead of snapping it.
+        /// </summary>
+        private void EnterCustomRange()
+        {
+            if (TimeType == 3) return;
+            TimeType = 3;
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Rewrites the step button captions to match TimeType.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            switch (TimeType)
+            {
+                case 0:
+                    LastTime = "上一月";
+                    NextTime = "下一月";
+                    break;
+                case 1:
+                    LastTime = "上一周";
+                    NextTime = "下一周";
+                    break;
+                case 2:
+                    LastTime = "上一日";
+                    NextTime = "下一日";
+                    break;
+                case 3:
+                    LastTime = "上一段";
+                    NextTime = "下一段";
+                    break;
+            }
+        }
     }
 }
